The code that turns an assigned table name, timebase, batch size, editable flag or click handler into a Value is hard to read and easy to get wrong. Every conversion fills six positions, most with placeholder zeros and nulls, and repeats by hand which kind belongs to which payload. The rule that keeps a number inside its input's limits is also written out twice. Each of these facts should be stated once, so that a slip cannot send a number to the wrong field. Callers must notice nothing: same conversions, same limits, same results.

The setter of ibaa switches on the kind stored in a Value and sends one payload to one control. Each Value that reaches it from a string, a decimal, an int, a bool or a handler comes from a private constructor with six parameters. Only two of them ever mean something in a given call, the kind and the one payload; the rest are 0, false or null to fill the positions. Five call sites repeat that pattern, and the constructor body then copies all six and sets owner to null.

This is more than noise. The number and integer parameters sit side by side, and an int converts silently to decimal. If someone swaps them in the batch size conversion, so that batchSize lands in the third position and 0 in the fourth, it still compiles. The setter then reads integer as 0 and pushes that into spBatchSize, where the limits turn it into whatever is allowed nearest to 0. The same goes for pairing the wrong Kind with a payload: nothing ties the two together except care at each call.

I want that pairing stated once per payload type. A small constructor for each type, chained to one that takes only the Kind, does it: the common one clears the struct and sets the kind, and each typed one assigns its single field. The conversions then pass only what they received. The constructor that takes the owner already opens by clearing the struct and setting Kind.Control, so it can chain to the same place and drop its own copy of those two steps.

I considered keeping the one constructor and giving its parameters defaults, with named arguments at the calls. That removes the zeros and nulls but still leaves each caller to match the kind with the argument. I also considered a single object field in place of the typed ones. It would add casts in the setter and in the operators that read text, integer and number back, and it would not suit the Kind.Control value, which fills several fields at once.

The other repetition is in the setter. The Number and Integer cases spell out the same nested Math.Min and Math.Max, each naming its control three times, which invites a copy that mixes two controls. A protected static helper in the base class, next to the batch size visibility method, takes the input and the wanted decimal. The int payload widens to decimal at that call, just as it does inside Math.Max today, so no value changes on the way.

Take a batch size of 500. Today the conversion yields kind Integer, text null, number 0, integer 500, flag false and no handler or owner. With the typed constructor the int overload is chosen, the struct is cleared, kind becomes Integer and integer becomes 500, so every field is the same. An empty table name likewise gives kind Text and text "" both ways, and the setter puts "" in cbTable. A timebase below spTimebase.Minimum still ends at that minimum, because the expression is the same one with the control passed in.

Overload choice is what I have to be careful with. An int argument must reach the int constructor and not widen to the decimal one, and it does, because an exact match wins over a conversion. The Kind constructor does not compete for an int variable, since an int does not convert to an enum implicitly. None of the new constructors needs to be public, so the conversions callers use keep their signatures. The pages assign strings, ints and bools to ibaa and read the table name back, and all of that goes through unchanged operators.

A test should assign one value of each type and check that only the matching control changes, above all that an int moves the batch size and leaves the timebase alone. It should also assign numbers below and above the limits of both inputs and expect the nearest limit. Subscribing a handler with += should still attach it once to btTable, and assigning a value just read from ibaa should still do nothing, since the switch has no case for Kind.Control.

@@ -29,6 +29,12 @@
         ibaa(false);
     }
 
+    /// <summary>Shows a number in its input, moved to the nearest limit if it lies outside.</summary>
+    protected static void SetWithinLimits(NumericUpDown input, decimal wanted)
+    {
+        input.Value = Math.Min(input.Maximum, Math.Max(input.Minimum, wanted));
+    }
+
     /// <summary>The advanced setting (batch size) is shown only when asked for, e.g. with Shift held.</summary>
     public void ibaa(bool advanced)
     {
@@ -52,8 +58,8 @@
             switch (value.kind)
             {
                 case Kind.Text: cbTable.Text = value.text ?? ""; break;
-                case Kind.Number: spTimebase.Value = Math.Min(spTimebase.Maximum, Math.Max(spTimebase.Minimum, value.number)); break;
-                case Kind.Integer: spBatchSize.Value = Math.Min(spBatchSize.Maximum, Math.Max(spBatchSize.Minimum, value.integer)); break;
+                case Kind.Number: SetWithinLimits(spTimebase, value.number); break;
+                case Kind.Integer: SetWithinLimits(spBatchSize, value.integer); break;
                 case Kind.Flag: spTimebase.Enabled = value.flag; break;
                 case Kind.Handler: btTable.Click += value.handler; break;
             }
@@ -73,10 +79,8 @@
         internal readonly EventHandler handler;
         readonly ibahx owner;
 
-        internal Value(ibahx owner)
+        internal Value(ibahx owner) : this(Kind.Control)
         {
-            this = default(Value);
-            kind = Kind.Control;
             this.owner = owner;
             text = owner.cbTable.Text;
             number = owner.spTimebase.Value;
@@ -84,22 +88,23 @@
             flag = owner.spTimebase.Enabled;
         }
 
-        Value(Kind kind, string text, decimal number, int integer, bool flag, EventHandler handler)
+        Value(Kind kind)
         {
+            this = default(Value);
             this.kind = kind;
-            this.text = text;
-            this.number = number;
-            this.integer = integer;
-            this.flag = flag;
-            this.handler = handler;
-            owner = null;
         }
 
-        public static implicit operator Value(string text) { return new Value(Kind.Text, text, 0, 0, false, null); }
-        public static implicit operator Value(decimal seconds) { return new Value(Kind.Number, null, seconds, 0, false, null); }
-        public static implicit operator Value(int batchSize) { return new Value(Kind.Integer, null, 0, batchSize, false, null); }
-        public static implicit operator Value(bool timebaseEditable) { return new Value(Kind.Flag, null, 0, 0, timebaseEditable, null); }
-        public static Value operator +(Value v, EventHandler h) { return new Value(Kind.Handler, null, 0, 0, false, h); }
+        Value(string text) : this(Kind.Text) { this.text = text; }
+        Value(decimal number) : this(Kind.Number) { this.number = number; }
+        Value(int integer) : this(Kind.Integer) { this.integer = integer; }
+        Value(bool flag) : this(Kind.Flag) { this.flag = flag; }
+        Value(EventHandler handler) : this(Kind.Handler) { this.handler = handler; }
+
+        public static implicit operator Value(string text) { return new Value(text); }
+        public static implicit operator Value(decimal seconds) { return new Value(seconds); }
+        public static implicit operator Value(int batchSize) { return new Value(batchSize); }
+        public static implicit operator Value(bool timebaseEditable) { return new Value(timebaseEditable); }
+        public static Value operator +(Value v, EventHandler h) { return new Value(h); }
 
         public static implicit operator string(Value v) { return v.text; }
         public static implicit operator int(Value v) { return v.integer; }
